Seeding the two HelpDesk attributes for the service recipient's location and organizational structure is silent from start to finish. When it fails, nothing says which of the two attributes was being handled, whether the commit was reached, or which DralaDexId was being seeded. When it succeeds, there is no sign of that either. Make a seeding run traceable through the standard .NET trace output: progress for each definition, a success message with the time spent saving, and an error with its context when saving fails. Exceptions must still reach the caller unchanged, and the seeded data must stay the same.

SeedDataAsync builds two attribute definitions, hands each to AttributeDefinitionDAORepository.AddAsync and then awaits one CommitAsync. None of these steps leaves any record. If an await throws, the exception leaves the method with no added context, and the two AddAsync calls differ only in the variable passed. Telling them apart takes line numbers in a stack trace, and the DralaDexId being seeded is not recorded at all.

The commit is the step I care about most. Both definitions are saved together, so an exception from CommitAsync does not by itself say that two attributes were at stake. The header comment also says that neither is checked for an existing entry, so seeding the same context twice probably either fails at the commit or stores duplicates, depending on constraints I would have to check. In both cases a record of which DralaDexId was seeded, and how far the run got, is the first thing someone investigating wants.

The obvious alternative is an injected logger, but DataSeedingService creates this seeder with a constructor that takes no arguments, and that must keep compiling. Passing a logger to SeedDataAsync would change the method that IDataSeeder presumably declares. System.Diagnostics.Trace needs neither, and the host decides where the output goes. So I use TraceInformation for progress and TraceError for failures, and the class keeps its present shape.

Every message needs the same origin, so I build one string at the top from the class name and context.DralaDexId. Reading the id once also protects the failure path: if the context is already broken when an await throws, asking it for the id again could raise a second exception and hide the first. A null context still fails on the DralaDexId read with the same kind of exception, only slightly earlier than the argument to CreateSystem does now.

For the building phase, one message before each definition is enough. If CreateSystem throws, the last trace line names the definition being built, and the exception travels up exactly as it does today. Wrapping both long argument lists in a try block would re-indent a lot of text for little gain. The names come from nameof on the SystemAttributeCode members, so a rename of those members carries through to the messages.

For the saving phase I do want a catch, because that is where the repository and probably the database get involved. A step variable is set before each await, and the catch block reports it together with the elapsed milliseconds and the whole exception, since storage failures often carry the real cause in an inner exception. It then uses a bare throw, so the type and the original stack trace survive. The error text says which step failed. It does not claim that nothing was stored, because an exception from a commit does not always prove that.

Take a context whose DralaDexId prints as 7 and a CommitAsync that throws a TimeoutException. Under the present lines the caller gets the TimeoutException and nothing else is written. Under the new lines the trace first shows a building message for IssueServiceRecipientLocationStructure and one for IssueServiceRecipientOrganizationalStructure, both marked with DralaDexId 7. Then comes an error saying that the run failed while committing both definitions, followed by the milliseconds and the exception text. The caller still receives the same TimeoutException. If the second AddAsync throws instead, the error says that it failed while adding IssueServiceRecipientOrganizationalStructure.

On a clean run with the same context, today's lines finish without a word. The new ones write the two building messages and then a final one saying that both names were committed, with the time taken. That last message sits after the try block, so it cannot appear unless CommitAsync has returned. The stopwatch starts just before the first AddAsync, which means the figure covers the two adds and the commit but not the building of the definitions.

A test can attach a listener to Trace.Listeners and make a repository or commit fake throw. It should pin down that the same exception instance comes out, that exactly one error is written, and that this error names the right step and id. A success case should check that both definitions are still added in the same order, with one commit after them. Two things still have to be checked outside this class: that the build defines TRACE, as SDK projects do by default, and that the host attaches a listener someone actually reads.

@@ -3,7 +3,8 @@
  * IssueServiceRecipientLocationStructure and IssueServiceRecipientOrganizationalStructure. Each is
  * a LOB value with a custom control and the same flag arguments. Both definitions are built first,
  * then both are handed to the repository, and one CommitAsync call persists them together. Neither
- * is checked for an existing entry.
+ * is checked for an existing entry. The progress of a run, and any failure while saving, is written
+ * to System.Diagnostics.Trace; exceptions still reach the caller.
  */
 using Pelbefen.BusinessLogic.Common.Models;
 using Pelbefen.DataAccess.Core.Context;
@@ -14,6 +15,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
@@ -30,6 +32,12 @@
 {
 	public async Task SeedDataAsync(DAOContext context)
 	{
+		// Built once, up front, so that reporting a failure never has to read the context again.
+		string source = $"{nameof(AttributeDefinitionIssueServiceRecipientLocOrgStructureDataSeeder)} (DralaDexId {context.DralaDexId})";
+
+		Trace.TraceInformation(
+			$"{source}: building {nameof(SystemAttributeCode.IssueServiceRecipientLocationStructure)}."
+		);
 		AttributeDefinition attribute = AttributeDefinition.CreateSystem(
 			context.DralaDexId,
 			MHModule.HelpDesk,
@@ -46,6 +54,10 @@
 			true,
 			true,
 			false
+		);
+
+		Trace.TraceInformation(
+			$"{source}: building {nameof(SystemAttributeCode.IssueServiceRecipientOrganizationalStructure)}."
 		);
 
 		// Differs from the first definition only in system code, name and labels. A change meant
@@ -68,10 +80,33 @@
 			false
 		);
 
-		await context.AttributeDefinitionDAORepository.AddAsync(attribute);
-		await context.AttributeDefinitionDAORepository.AddAsync(attributeOrg);
-		// A single commit after both adds means neither definition is saved if the method stops
-		// before this line.
-		await context.CommitAsync();
+		// Names the work in progress, so that a failure below can say where it happened.
+		string step = $"adding {nameof(SystemAttributeCode.IssueServiceRecipientLocationStructure)}";
+		Stopwatch stopwatch = Stopwatch.StartNew();
+
+		try
+		{
+			await context.AttributeDefinitionDAORepository.AddAsync(attribute);
+
+			step = $"adding {nameof(SystemAttributeCode.IssueServiceRecipientOrganizationalStructure)}";
+			await context.AttributeDefinitionDAORepository.AddAsync(attributeOrg);
+
+			step = "committing both definitions";
+			// A single commit after both adds means neither definition is saved if the method stops
+			// before this line.
+			await context.CommitAsync();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError(
+				$"{source}: failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}"
+			);
+			throw;
+		}
+
+		Trace.TraceInformation(
+			$"{source}: committed {nameof(SystemAttributeCode.IssueServiceRecipientLocationStructure)} and " +
+			$"{nameof(SystemAttributeCode.IssueServiceRecipientOrganizationalStructure)} in {stopwatch.ElapsedMilliseconds} ms."
+		);
 	}
 }
